Work on the speed of packing, unpacking, copying and updating archives has no safety net. The zip service tests only move texts of a few characters, in archives with a handful of entries. A faster copy loop that drops the last block, leaves an old tail behind or mixes up entries would still pass.

We want these tests to cover the heavy paths with contents as large as common copy buffers and larger, and with many entries, checking that everything comes back unchanged. Existing checks must stay, and the suite should not depend on timing.

This is a test class, so the hot path that matters is not in it: it is the byte copying the service does when it packs, unpacks, copies and updates. Nothing here can make that faster. What the tests can do is make speed work on it safe, and today they do not. The texts they pass around are words such as "beta" and "old", and the progress check expects just "1/2" and "2/2".

The trouble with such inputs is that a copy loop never has to loop. Any buffer of ordinary size takes four bytes in one read, so the second pass, the partly filled last block and the reuse of a buffer between entries are all left unexercised. Those are the places where someone tuning buffer sizes or avoiding copies would slip.

Take a concrete slip: a loop that reads 81920 bytes once and stops. With "beta" it reads 4 bytes, writes 4 bytes, and the assertion on x/sub/b.txt passes. With a text of 81921 characters the same slip yields 81920 characters, one short, and comparing the unpacked file with the source text fails. The opposite slip, writing the whole buffer rather than the count just read, shows up as a short file with extra characters after it.

I therefore want a small generator of long text next to Text. It takes a length and a seed and produces printable ASCII, from the space to the tilde. ASCII means that character count and UTF-8 byte count are equal, so a length of 81920 really is 81920 bytes in the source. Repeating one letter would be simpler, but it would compress to almost nothing, and the packed side would again fit in a single small block. Random printable characters keep the compressed data large too. The seed is fixed, so the same call gives the same text each time within a run and a failure can be repeated.

For the plain round trip I choose lengths of 4096, 81920, 81921 and 300000. The first two are common buffer sizes, and an exact multiple is where an end-of-data test goes wrong; one more than 81920 forces a final block of a single byte; 300000 needs several passes with either size. I do not know that the service uses those sizes, and the test does not claim it does. The lengths only need to be plausible edges. A short neighbour holding "beta" sits in the same folder, so leftovers from the long file would be visible in it.

Replacing an archive deserves its own case. If packing with override ever opens the old file and writes over its start, a smaller archive leaves the tail of the larger one behind. Many zip readers look for the directory near the end of the file, so such a tail could even bring the old entry back. I pack 200000 characters, record the file length, then pack "alpha" over it. The new length must be smaller than the recorded one and the only entry must be a.txt with "alpha". A length check alone would miss wrong contents, and a content check alone might miss a harmless-looking tail, so both stay.

For streams the interesting load is many entries rather than one huge one. Forty entries of 20000 to 20039 characters, each with its own seed, make every text distinct in both length and content. If names and contents get paired wrongly, or one buffer is shared between entries that are read back together, the dictionary comparison catches it. With identical texts that mistake would be invisible.

The same archive then serves the filtered read and the copy. I ask for docs/39.txt, docs/0.txt and docs/17.txt in that order, which is not the order they are packed in. A quicker single-pass filter that assumes sorted names would lose some of them. The copy goes under the data root, so docs/17.txt must come back as data/docs/17.txt with its full 20017 characters. The comparison is on dictionaries, so the order of results is deliberately left open; only the set of names and their texts is pinned.

Updating needs both directions at once. An entry of 200000 characters shrinks to "new", while "short" grows to 150000 characters. An update done in place to save rewriting could leave part of the long entry or run into its neighbour when the other one grows, and checking the two together covers both. I set the action on the properties before the call, because the question of who decides is already covered by the test above, where a service with no action and no one to ask throws. For this case I pack through the properties form, the one the round trip uses, since I need b.txt to come along with a.txt from the same folder.

I considered swapping the short texts in the existing tests for long ones. That would take fewer lines, but the small cases are worth keeping, and a failure there would no longer say whether the size or the behaviour is at fault. Separate tests with names about length make that clear at once. The existing assertions therefore stay as they are.

I also rule out measuring elapsed time. A limit that holds on one machine fails on a busy one, and a generous limit proves nothing. What can be pinned reliably is that the output is right at the sizes where tuning goes wrong; actual speed belongs in a benchmark. Keeping the largest text at 300000 characters should also keep the cost of the suite modest, though I have not measured it.

The opening comment lists the shorthands, so it should mention the new one and say why it exists. No import is needed: Random comes from System, and Enumerable and the dictionaries are already in use. If one of these cases fails against the present service, that is a real defect in the service and should be fixed there, not by shrinking the text.

@@ -4,7 +4,8 @@
  * updating an archive. xUnit creates a new instance for each test, so each test gets its own
  * GUID-named folder, made in the constructor and deleted in Dispose. Write, At, Content and Text
  * are shorthands inside that folder for writing files, building paths, reading entries as text,
- * and making UTF-8 streams.
+ * and making UTF-8 streams. Long makes texts as big as common copy buffers and bigger, so that
+ * speeding up the service can't quietly cut, pad or mix up what it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
 
         private static Stream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Makes printable ASCII text, so characters and UTF-8 bytes count the same. It is random
+        /// enough to stay large when packed, and the seed makes it repeatable.
+        /// </summary>
+        private static string Long(int length, int seed = 1)
+        {
+            var random = new Random(seed);
+            var chars = new char[length];
+            for (var i = 0; i < chars.Length; i++)
+                chars[i] = (char)random.Next(' ', '~' + 1);
+            return new string(chars);
+        }
+
         [Fact]
         public void PacksTheSourceFolderAndUnpacksIt()
         {
@@ -71,6 +85,24 @@
             Assert.Equal("alpha", File.ReadAllText(At("x/a.txt")));
             Assert.Equal("beta", File.ReadAllText(At("x/sub/b.txt")));
             Assert.Equal(new[] { "1/2", "2/2" }, progress);
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(300000)]
+        public void LongFilesUnpackUnchanged(int length)
+        {
+            var text = Long(length);
+            var source = Write("in/a.txt", text);
+            // Bytes left over from the long file would show up in this short one.
+            Write("in/b.txt", "beta");
+
+            Assert.True(_service.PackArchive(new ZipProperties(At("out/data.zip"), new[] { source })));
+            Assert.True(_service.UnpackArchive(new ZipProperties(At("out/data.zip"), At("x"))));
+            Assert.Equal(text, File.ReadAllText(At("x/a.txt")));
+            Assert.Equal("beta", File.ReadAllText(At("x/b.txt")));
         }
 
         [Fact]
@@ -97,6 +129,18 @@
             // An empty source list is refused with ArgumentNullException rather than returning
             // false.
             Assert.Throws<ArgumentNullException>(() => _service.PackArchive(new ZipProperties(archive, new string[0])));
+        }
+
+        [Fact]
+        public void PackingAShortFileOverALongArchiveLeavesNoTail()
+        {
+            var archive = At("data.zip");
+            Assert.True(_service.PackArchive(archive, true, Write("long/a.txt", Long(200000))));
+            var before = new FileInfo(archive).Length;
+
+            Assert.True(_service.PackArchive(archive, true, Write("short/a.txt", "alpha")));
+            Assert.True(new FileInfo(archive).Length < before);
+            Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "alpha" }, Content(archive));
         }
 
         [Fact]
@@ -200,6 +244,29 @@
         }
 
         [Fact]
+        public void ManyLongStreamsAreReadFilteredAndCopiedUnchanged()
+        {
+            // Each text has its own length and seed, so swapped contents can't go unnoticed.
+            var texts = Enumerable.Range(0, 40).ToDictionary(i => "docs/" + i + ".txt", i => Long(20000 + i, i));
+            var archive = new MemoryStream();
+            var properties = new ZipProperties(null, new string[0]) { TargetStream = archive };
+            foreach (var text in texts)
+                properties.SourceStreams[text.Key] = Text(text.Value);
+            _service.PackArchive(properties);
+            File.WriteAllBytes(At("data.zip"), archive.ToArray());
+            Assert.Equal(texts, Content(At("data.zip")));
+
+            // The chosen names are not in the order in which they were packed.
+            var chosen = new[] { "docs/39.txt", "docs/0.txt", "docs/17.txt" };
+            Assert.Equal(chosen.ToDictionary(n => n, n => texts[n]), Content(At("data.zip"), chosen));
+
+            var copy = new MemoryStream();
+            _service.CopyArchive(new ZipProperties(At("data.zip"), chosen) { TargetStream = copy, ZipRootDirectory = "data" });
+            File.WriteAllBytes(At("copy.zip"), copy.ToArray());
+            Assert.Equal(chosen.ToDictionary(n => "data/" + n, n => texts[n]), Content(At("copy.zip")));
+        }
+
+        [Fact]
         public void UpdatingFollowsTheZipActionAskedOnceAndKeptOnTheProperties()
         {
             var archive = At("data.zip");
@@ -238,6 +305,22 @@
         }
 
         [Fact]
+        public void UpdatingShrinksAndGrowsEntriesWithoutLeftovers()
+        {
+            var archive = At("data.zip");
+            var grown = Long(150000, 2);
+            Write("in/b.txt", "short");
+            _service.PackArchive(new ZipProperties(archive, new[] { Write("in/a.txt", Long(200000)) }));
+
+            Assert.True(_service.UpdateArchive(new ZipProperties(archive, new string[0])
+            {
+                ZipAction = ZipActions.Update,
+                SourceAndTargetPaths = { [Write("new.txt", "new")] = "a.txt", [Write("grown.txt", grown)] = "b.txt" }
+            }));
+            Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "new", ["b.txt"] = grown }, Content(archive));
+        }
+
+        [Fact]
         public void PackingRecursivelyKeepsTheFoldersOfEachSource()
         {
             Write("in/a.txt");
